Calling ResetRound while a round is still waiting for input, running, or about to open the post-round window leaves that earlier flow alive. Two flows then run at once: the stale timer can end the new round early, and extra post-round windows can open. A reset should fully cancel whatever round came before it.

ResetRound clears the products, moves the player, dispatches RoundReset and starts PreRoundFlow. It then stores the result in _roundCoroutine and overwrites whatever coroutine was there. Nothing stops that previous coroutine, and RoundInProgress is left as it was. The new-game controller calls ResetRound to begin a round, so a restart in the middle of a round is a realistic path.

Take one case. A round is in its timed phase with RoundInProgress true when ResetRound is called. Today the old RoundFlow keeps dispatching RoundCountdownChanged, and a new PreRoundFlow waits for Pickup. Once Pickup is pressed, a second RoundFlow starts. When the first one's timer finishes, it calls EndRound, which disables the player and starts PostRoundFlow, so the post-round window opens a second later, partway through the new round. A StopRound call can only reach the newest stored coroutine, so the orphan cannot be stopped. A reset during PreRoundFlow has a similar effect: two waits each start a RoundFlow on the same Pickup press. A reset during the one-second pause still opens the stale post-round window, and it passes the list that was just cleared.

My fix halts the stored coroutine at the start of ResetRound. If the round was live, it also clears RoundInProgress and disables the player, which undoes what RoundFlow activated. I do not dispatch RoundEnded here, because RoundReset already tells listeners to start over, and a RoundEnded would suggest the round finished normally. Calling StopRound first would not be enough, since StopRound ignores the PreRoundFlow and PostRoundFlow phases and would itself start PostRoundFlow. So I add a small private helper that stops _roundCoroutine only when one exists and then nulls the field. The very first ResetRound has no coroutine to stop. StopRound uses the same helper and keeps its behaviour.

With the new lines, the same mid-round reset gives one PreRoundFlow, RoundInProgress false and a disabled player, with no further countdown dispatches from the old round. A test should call ResetRound twice, press Pickup once, and check that only one RoundStarted is dispatched. It should also check that a reset during the post-round pause opens no window.

@@ -48,6 +48,16 @@
 
         public void ResetRound()
         {
+            // A reset can arrive while an earlier round is still waiting for input, running or
+            // about to open the post-round window; halt that chain so only one flow remains.
+            HaltRoundCoroutine();
+
+            if (RoundInProgress)
+            {
+                RoundInProgress = false;
+                _PlayerController.Disable();
+            }
+
             _collectedProducts ??= new List<ProductDefinition>();
             
             _collectedProducts.Clear();
@@ -67,8 +77,17 @@
             if (!RoundInProgress)
                 return;
 
+            HaltRoundCoroutine();
+            EndRound();
+        }
+
+        private void HaltRoundCoroutine()
+        {
+            if (_roundCoroutine == null)
+                return;
+
             StopCoroutine(_roundCoroutine);
-            EndRound();
+            _roundCoroutine = null;
         }
 
         public void CollectProduct(ProductDefinition productDefinition)
